The tutorial's supply is hard-wired. Item decks 1 to 4 always get the same four cards, five copies each, so trying another weapon or a larger stack while tuning the lesson means changing and rebuilding code.

Make both choices adjustable on the tutorial game's prefab: which card goes into each item deck, counting from deck 1, and how many copies every such deck holds, from 1 to 10. Item decks given no card should keep their normal contents. A prefab nobody has touched must still produce today's decks, filled in the same order.

After the base setup has run, `SetupItemDecks` handles four decks one after another. For each it takes the deck from `Game.itemDecks`, pulls cards off until `TopCard` is null, writes a `card_id` and a `cardCount` of 5, runs `deck.Initialize()` and takes the card out of `itemsBag`. The cards are literals, the number 5 is a literal in four places, and the same emptying loop is written out four times. Nothing outside the method body can influence any of it.

That is awkward because these values are lesson content rather than logic. Whoever tunes the tutorial wants to try a different armour in deck 3, or a thinner stack, and see how it plays. Today that person has to find the right block, change the card in two lines that must agree (`card_id` and the `itemsBag.Remove` call) and recompile. If only one of the two is changed, the deck shows one card while a different one leaves the bag.

The natural home for the choice is the component itself. The game is spawned from the `Game/TutorialGame` prefab, so public fields on `TutorialGame` can be set in the inspector like any other prefab value. I add an array of `CardID` for the cards and one integer for the copies. Their initializers hold the present four cards and 5, and Unity uses initializers for fields a saved prefab has no data for, so an untouched prefab gives the present supply.

I consider optional parameters on `Initialize` instead. The menu calls `TutorialGame.Initialize()` without arguments, so defaults would keep that call working, but the values would then have to travel from a static method to the spawned instance, either through a static field or through the instantiation data. The second would touch what is sent over Photon, and neither would help someone working in the editor. `Initialize` therefore keeps its signature.

With the cards in an array, four copied blocks no longer fit, because the number of decks to fill depends on the array. I turn the first block into a coroutine, `FillTutorialDeck`, that takes a deck index and a card, and `SetupItemDecks` loops over the array and yields on it for each entry. The emptying loop stays as it is inside that coroutine. The card now arrives as a single argument used for both `card_id` and the bag removal, so the two can no longer disagree.

The offset needs care. The present code starts at `Game.itemDecks[1]`, so entry 0 of the array has to mean deck 1, and the loop passes `i + 1`. I put that rule in the comment above the fields, since an inspector shows array elements from 0 and the mismatch is easy to trip over. Deck 0 is not touched by this method now, and it stays untouched.

With default values, the second pass has `i` equal to 1 and calls `FillTutorialDeck` with 2 and `MKII_SPARK_JUMPER_ASSAULT_RIFLE`. Deck 2 is emptied, gets that card with a count of 5, is initialized, and the rifle leaves `itemsBag`, exactly what the second block does today. If someone sets the copies to 3 and puts `TSP_LIFEGUARD_ARMOR` in the second entry, deck 2 ends with three of that armour and the armour leaves the bag. The present lines give five rifles whatever the prefab says.

A shorter array is a valid setting: with two entries only decks 1 and 2 are refilled, and decks 3 and 4 keep what the base setup gave them. A longer array can run past the available decks and would then fail on the index. I leave that to fail visibly instead of silently ignoring an entry, since it is a setup mistake. Listing the same card twice calls `itemsBag.Remove` for it twice; that is probably harmless if the bag is an ordinary list, but it still has to be checked before anyone relies on it.

For the copies I use a `Range` of 1 to 10. The lower end keeps the inspector from producing an empty deck, which makes no sense for a lesson that depends on those cards. The upper end is a judgement that leaves room to double today's stack. The attribute only guides the inspector and does not clamp a value assigned from code. Saved enum fields are also stored by number, so reordering `CardID` later would shift a prefab's choices; that is worth remembering once the prefab is saved with its own values.

The description at the top says five copies of one fixed card for decks 1 to 4, which becomes only the default, so I reword it. A test should pin the defaults first: decks 1 to 4 with the present cards, five each, in that order, and each card gone from the bag. Then it should cover a changed card with three copies, and a two-entry array that leaves decks 3 and 4 as the base setup made them.

@@ -2,8 +2,9 @@
  * A scripted game for the tutorial. The master client spawns it with a fixed setup: one expansion,
  * hive enemies and normal difficulty. It then creates the local player and subscribes the game to
  * combat-start notifications. After the level loads, it silences the phase audio, hides chat and
- * adds a tutorial panel and help button. Item decks 1 to 4 are refilled with five copies of one
- * fixed card each. The local player is readied automatically in the fight step of combat.
+ * adds a tutorial panel and help button. Item decks from 1 on are refilled with the cards and the
+ * number of copies set on the prefab, by default five copies each of four cards. The local player
+ * is readied automatically in the fight step of combat.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 
 public class TutorialGame : Game
 {
+	// Tutorial supply, editable on the prefab. Entry 0 fills item deck 1, entry 1 fills item deck 2
+	// and so on. Item decks without an entry keep their normal cards.
+	public CardID[] tutorialDeckCards = { CardID.MKIII_PLASMA_ARC_SHOTGUN, CardID.MKII_SPARK_JUMPER_ASSAULT_RIFLE,
+		CardID.TSP_LIFEGUARD_ARMOR, CardID.ATN_CAMO_SKIN };
+	[Range( 1, 10 )]
+	public int tutorialDeckCopies = 5;
+
 	public static void Initialize()
 	{
 		// Only the master client may create the game; any other client logs an error and stops
@@ -89,8 +97,16 @@
 	{
 		Debug.Log( "TutorialGame SetupItemDecks" );
 		yield return StartCoroutine( base.SetupItemDecks() );
-		// Remove all but a few of each card
-		DashboardDeck deck = Game.itemDecks[1];
+		for( int i = 0; i < tutorialDeckCards.Length; i++ )
+		{
+			yield return StartCoroutine( FillTutorialDeck( i + 1, tutorialDeckCards[i] ) );
+		}
+	}
+
+	// Replaces everything in one item deck with tutorialDeckCopies copies of the given card.
+	IEnumerator FillTutorialDeck( int deckIndex, CardID cardID )
+	{
+		DashboardDeck deck = Game.itemDecks[deckIndex];
 		// Loops until TopCard is null, i.e. the deck is empty.
 		while( true )
 		{
@@ -99,49 +115,10 @@
 			deck.RemoveCard( card );
 			card.RemoveFromGame();
 		}
-		deck.card_id = CardID.MKIII_PLASMA_ARC_SHOTGUN;
-		deck.cardCount = 5;
+		deck.card_id = cardID;
+		deck.cardCount = tutorialDeckCopies;
 		yield return StartCoroutine( deck.Initialize() );
-		itemsBag.Remove( CardID.MKIII_PLASMA_ARC_SHOTGUN );
-
-		deck = Game.itemDecks[2];
-		while( true )
-		{
-			var card = deck.TopCard;
-			if( !card ) break;
-			deck.RemoveCard( card );
-			card.RemoveFromGame();
-		}
-		deck.card_id = CardID.MKII_SPARK_JUMPER_ASSAULT_RIFLE;
-		deck.cardCount = 5;
-		yield return StartCoroutine( deck.Initialize() );
-		itemsBag.Remove( CardID.MKII_SPARK_JUMPER_ASSAULT_RIFLE );
-
-		deck = Game.itemDecks[3];
-		while( true )
-		{
-			var card = deck.TopCard;
-			if( !card ) break;
-			deck.RemoveCard( card );
-			card.RemoveFromGame();
-		}
-		deck.card_id = CardID.TSP_LIFEGUARD_ARMOR;
-		deck.cardCount = 5;
-		yield return StartCoroutine( deck.Initialize() );
-		itemsBag.Remove( CardID.TSP_LIFEGUARD_ARMOR );
-
-		deck = Game.itemDecks[4];
-		while( true )
-		{
-			var card = deck.TopCard;
-			if( !card ) break;
-			deck.RemoveCard( card );
-			card.RemoveFromGame();
-		}
-		deck.card_id = CardID.ATN_CAMO_SKIN;
-		deck.cardCount = 5;
-		yield return StartCoroutine( deck.Initialize() );
-		itemsBag.Remove( CardID.ATN_CAMO_SKIN );
+		itemsBag.Remove( cardID );
 	}
 
 	public static void OrderDivisionsForCombat( int firstDivision = 0 )
